The crown event popup stops being accurate while it is open. The countdown drops whole days, so an event with more than 24 hours left looks nearly over. If the player meets the goal while the popup is showing, the countdown keeps running and the receive button stays locked until the popup is reopened. Show the full remaining hours, unlock the reward within about a second of the goal being met, and show no countdown once the reward is ready. Make the last minute stand out visibly, so players notice the event is ending.

The popup takes its state once and then mostly ignores the event. Setup fills in the reward text, sets the button from didAchieveGoal and, if the goal is unmet, calls StartTimer. From then on only UpdateTimer runs, and its loop condition looks at nothing except the remaining time. So there are two separate inaccuracies: what the label says about time, and what the button says about the goal.

The time problem is in the format call. It passes timespan.Hours, which is the hours component of a TimeSpan and never goes above 23. Anything beyond a full day is held in Days, and nothing prints that. Take 1 day, 2 hours, 5 minutes and 9 seconds remaining: the present line writes 2:05:09, which tells the player that about two hours are left. Casting TotalHours to int gives 26, and the label reads 26:05:09. Below a day the two expressions agree, so 1 hour, 5 minutes and 9 seconds still reads 1:05:09.

I consider a separate day field, something like a day count followed by the clock. That would need a letter or a word for days, and this label holds only digits and colons today. A new word would raise a translation question that this popup does not need to answer. Letting the hours grow past 24 keeps the same shape and stays unambiguous. The period is measured in minutes, so nothing in these lines limits an event to one day.

The goal problem comes from the loop condition. Suppose the popup opens with ten minutes left and the goal unmet, and the goal is met a few seconds later. Today the label goes on counting, and when it finally reaches the end the coroutine only hides it. Nothing in UpdateTimer touches the button, so it stays as Setup left it, disabled. The player has earned the reward and is looking at a popup that says otherwise.

The simplest cure is to let the loop that already wakes once a second look at didAchieveGoal as well. When the flag turns true the loop ends, the countdown is hidden and the button state is set from the flag. The delay is at most roughly the one-second wait, which is fine for a popup. The alternative is to subscribe to some goal-reached event, but I would have to assume such a message exists and carries the right data. Reading the flag needs no new contract with the rest of the program.

That choice does rest on one assumption: the object held in _crownEventGDEData is probably the same instance that the event's owner updates when the goal is met. If the owner works on a separate copy, the popup would still not notice, and that has to be checked. Even then nothing gets worse, because the loop would simply run until the time is up, as it does now.

The end of the loop needs some care, because it now has two causes. The goal can be met during the very last wait, so that time and goal finish together. If I set the button only on a goal exit, that player would lose the unlock. Setting the button from didAchieveGoal after the loop, whatever ended it, covers both. With the time gone and the goal unmet the button stays disabled, exactly the state Setup gave it.

Setup also needs a decision for the case where the goal is already met on opening. Its comment says the time label stays as it was, which means whatever the scene or an earlier showing left there. That does not fit a popup that otherwise hides the countdown once the reward is ready, so in that case it calls StopTimer. This hides the label and also ends any countdown that might still be running. StartTimer remains the path for an unmet goal.

For the last minute I want a change of colour and a small pulse on each tick. The threshold is strictly less than 60 seconds. With 60.4 seconds left the label reads 0:01:00 in its normal colour; a second later, at 59.4, it reads 0:00:59 in the warning colour with a pulse. The emphasis therefore begins exactly when the minutes drop to zero, and a player never sees a coloured 0:01:00. Today both values are drawn in the same style.

The pulse uses the tweening library that the class already imports, through DOPunchScale on the text's transform. I make it independent of the time scale, because the countdown itself waits in real time and a frozen pulse beside a moving clock would look broken. Each pulse lasts 0.4 seconds, well inside the one-second tick, so pulses do not normally overlap. I still stop the previous one before starting the next, since a long hitch could bring them together, and a punch started from an enlarged scale would leave the text at the wrong size.

This styling has to be undone, because the same label serves the next showing. I record the text's colour and scale in Awake, right after the component is found, and restore both whenever the countdown is hidden. The non-urgent branch restores them too, which matters if the remaining time goes up again, for instance because the held event data is replaced while the loop is running. Recording the values, rather than assuming white and a scale of one, respects whatever the prefab sets.

Hiding then becomes more than one SetActive call, and it is needed in two places: when the coroutine finishes and when StopTimer cuts it short. Stopping a coroutine does not stop a tween it started, so StopTimer has to kill the pulse explicitly. One shared routine for hiding keeps these two exits the same. I also put the remaining-time calculation in one small method, since the coroutine asks for it before the loop and again after each wait, and the two long expressions must never drift apart.

The StringBuilder can move from the coroutine to a field, because the formatting now lives in its own method and I do not want a new builder every second. The public surface does not change. The example program registers this view by its type and the promotion test finds it with FindObjectOfType, and both depend only on the class itself. The description at the top of the class has to mention the goal check and the last-minute emphasis, since it currently says the refresh simply runs until the time is gone.

Tests should pin the behaviour at its edges. A remaining time of 26:05:09 must be shown with all its hours, and 1:05:09 must look as it does now. Turning didAchieveGoal on while the popup is open should, after a little more than a second, leave the button interactable and the countdown hidden, while running out with the goal unmet should leave the button disabled. Finally, a countdown stopped in its last minute and then started again with more time left should come back in the recorded colour and scale.

@@ -2,7 +2,9 @@
  * Shows a crown-reward popup for a timed event. It opens when an OpenCrownEventPopupUICommand
  * arrives carrying the event data. The reward amount, button state and countdown are filled in
  * each time the view becomes active. When the goal is not yet met, a coroutine refreshes the
- * remaining time once per second until it runs out. Claiming the reward adds gold, saves the data
+ * remaining time once per second until it runs out or the goal is met; meeting the goal while the
+ * popup is open hides the countdown and unlocks the button. During the last minute the countdown
+ * changes colour and pulses on every tick. Claiming the reward adds gold, saves the data
  * and publishes two CrownEventEvent messages, GetReward and then End.
  */
 using System.Collections;
@@ -28,6 +30,20 @@
 
 		private Transform _timeRemaining;
 		private TextMeshProUGUI _timeRemainingText;
+
+		/// <summary>
+		/// The countdown is emphasised while fewer than this many seconds remain.
+		/// </summary>
+		private const double UrgentSeconds = 60.0;
+		private const float UrgentPulseStrength = 0.15f;
+		private const float UrgentPulseDuration = 0.4f;
+		private static readonly Color UrgentTimeColor = new Color(1.0f, 0.35f, 0.3f);
+
+		// Look of the time text as set in the prefab, restored when the emphasis ends.
+		private Color _normalTimeColor;
+		private Vector3 _normalTimeScale;
+		private Tween _timePulseTween;
+		private readonly StringBuilder _timeTextBuilder = new StringBuilder();
 
 		private Coroutine _updateTimerCoroutine;
 		private Image _disableButtonImage;
@@ -45,6 +61,8 @@
 
             _timeRemaining = uiContainer.transform.Find("PanelBackground/TimeRemaining");
             _timeRemainingText = _timeRemaining.Find("TextTimeRemaining").GetComponent<TextMeshProUGUI>();
+            _normalTimeColor = _timeRemainingText.color;
+            _normalTimeScale = _timeRemainingText.transform.localScale;
 
 			_receiveButton = uiContainer.transform.Find("PanelBackground/ReceiveButton").GetComponent<Button>();
 			_crownText = _receiveButton.transform.Find("Text").GetComponent<TextMeshProUGUI>();
@@ -95,9 +113,13 @@
 			_crownText.text = string.Format("<sprite name=\"Gold\"> {0}", _crownEventGDEData.rewardCrown);
 			SetReceiveButtonInteractable(_crownEventGDEData.didAchieveGoal);
 
-			// The countdown runs only while the goal is unmet; when it is met, the button is
-			// enabled and the time label stays as it was.
-			if(!_crownEventGDEData.didAchieveGoal)
+			// The countdown runs only while the goal is unmet; when it is already met, the button
+			// is enabled and the countdown is hidden.
+			if(_crownEventGDEData.didAchieveGoal)
+			{
+				StopTimer();
+			}
+			else
 			{
 				StartTimer();
 			}
@@ -119,29 +141,85 @@
             // The remaining time is recomputed from the start date and period on each pass rather
             // than counted down locally, so a frame hitch or a paused game cannot make the display
             // drift.
-            TimeSpan timespan = MMTools.GetTimeRemainingTimespan(Convert.ToDateTime(_crownEventGDEData.crownEventStartDate), _crownEventGDEData.periodMinute);
-            StringBuilder sb = new StringBuilder();
+            TimeSpan timespan = GetTimeRemaining();
 
 			_timeRemaining.gameObject.SetActive(true);
 
-            while (timespan.TotalSeconds > double.Epsilon)
+            // The goal is read again on each pass, because it can be met while the popup is open.
+            while (!_crownEventGDEData.didAchieveGoal && timespan.TotalSeconds > double.Epsilon)
             {
-                sb.Clear();
-                // Formats as hours, then zero-padded minutes and seconds; for example, 1 h 5 min 9
-                // s shows as 1:05:09.
-                sb.AppendFormat("{0}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
-                _timeRemainingText.text = sb.ToString();
+                ShowTimeRemaining(timespan);
 
                 // Real-time wait, so the countdown keeps ticking even when Time.timeScale is
                 // changed.
                 yield return new WaitForSecondsRealtime(1.0f);
 
-                timespan = MMTools.GetTimeRemainingTimespan(Convert.ToDateTime(_crownEventGDEData.crownEventStartDate), _crownEventGDEData.periodMinute);
+                timespan = GetTimeRemaining();
             }
 
-			// Once the time runs out, the label is hidden.
+			// The goal may be met during the very last wait, so the button follows the goal no
+			// matter which condition ended the loop.
+			HideTimeRemaining();
+			SetReceiveButtonInteractable(_crownEventGDEData.didAchieveGoal);
+        }
+
+		private TimeSpan GetTimeRemaining()
+		{
+			return MMTools.GetTimeRemainingTimespan(Convert.ToDateTime(_crownEventGDEData.crownEventStartDate), _crownEventGDEData.periodMinute);
+		}
+
+		private void ShowTimeRemaining(TimeSpan timespan)
+		{
+			// Formats as total hours, then zero-padded minutes and seconds; for example, 1 h 5 min
+			// 9 s shows as 1:05:09, and one day more than that shows as 25:05:09.
+			_timeTextBuilder.Clear();
+			_timeTextBuilder.AppendFormat("{0}:{1:D2}:{2:D2}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
+			_timeRemainingText.text = _timeTextBuilder.ToString();
+
+			if(timespan.TotalSeconds < UrgentSeconds)
+			{
+				_timeRemainingText.color = UrgentTimeColor;
+				PulseTimeRemaining();
+			}
+			else
+			{
+				ResetTimeRemainingStyle();
+			}
+		}
+
+		private void PulseTimeRemaining()
+		{
+			// A punch that starts from a half-finished one would leave the text at a wrong size.
+			StopTimePulse();
+
+			// Independent of Time.timeScale, like the countdown itself.
+			_timePulseTween = _timeRemainingText.transform
+				.DOPunchScale(_normalTimeScale * UrgentPulseStrength, UrgentPulseDuration, 1, 0.0f)
+				.SetUpdate(true);
+		}
+
+		private void StopTimePulse()
+		{
+			if(_timePulseTween != null)
+			{
+				_timePulseTween.Kill();
+				_timePulseTween = null;
+			}
+
+			_timeRemainingText.transform.localScale = _normalTimeScale;
+		}
+
+		private void ResetTimeRemainingStyle()
+		{
+			StopTimePulse();
+			_timeRemainingText.color = _normalTimeColor;
+		}
+
+		private void HideTimeRemaining()
+		{
+			ResetTimeRemainingStyle();
 			_timeRemaining.gameObject.SetActive(false);
-        }
+		}
 
 		private void StopTimer()
 		{
@@ -150,7 +228,8 @@
                 StopCoroutine(_updateTimerCoroutine);
             }
 
-			_timeRemaining.gameObject.SetActive(false);
+			// Stopping the coroutine does not stop a pulse it started; hiding does.
+			HideTimeRemaining();
 		}
 
 		private void OnReceiveButtonClicked()
